A cash line today is a bag of fields and nothing more. Every screen or report that wants to know the net effect of a line, or whether a line is complete enough to post, has to repeat its own handling of the nullable amounts and the optional date. Lines with no date, no amount on either side, negative amounts, or no named party can be saved and posted without anything saying so. The line itself should report its net amount and whether it carries an amount. It should also say whether it can be posted and, if not, list each problem in plain words.

The class holds one cash book line. The transaction date is a `DateTime?`, and both amounts are `double?`, so a line can lack a date or have nothing on one side. Beyond the content item it extends, it only exposes getters and setters plus the `Terms` property. Nothing on it interprets the values. So the question "what does this line do to the balance" and the question "is this line fit to post" have no single answer. Any caller that needs them has to unwrap the nullables itself and choose its own rules.

That matters more because the amounts are nullable on purpose. The comment on the fields says a missing side stays null rather than zero. Arithmetic on two `double?` values gives null as soon as either side is null, so a careless `AmountIn - AmountOut` for a line with only money in gives null rather than the amount in. The treatment of null belongs next to the fields that chose to be nullable, and that means this class.

The view builds lines by filling missing amounts with zero from `Convert.ToSingle("0.00")`. It also parses the date unconditionally. Lines loaded through CBO mapping, or built in tests, can still have null amounts or a null date. So the rules must cope with both shapes: null on a side, and an explicit 0 on a side. I treat both as "no amount on that side".

I want a `NetAmount` read-only property that returns `(_amountIn ?? 0) - (_amountOut ?? 0)`. For a line with `AmountIn` 25.5 and `AmountOut` null, this gives 25.5. For a line from the view where the user typed 10 out and left "in" blank, the view stores 0 and 10, and `NetAmount` is -10. With the present lines neither answer exists. A caller subtracting the raw properties gets null in the first case.

Next to it, a `HasAmount` property says whether either side is non-zero once null is read as zero. A line from the view with both amount boxes empty has 0 and 0, so `HasAmount` is false. That is exactly the line that today gets stored and could later be posted as a meaningless entry.

Validation comes as a method that returns a `List<string>` of messages, one per problem, with an empty list meaning the line is fine. I considered a single `IsValid` boolean. A boolean alone cannot tell the user what to fix, and throwing on the first problem would hide the rest. A list keeps every problem visible and still lets callers test `Count == 0`. The rules follow from the fields. The date must have a value. Neither amount may be negative. At least one amount must be non-zero. At least one of `WhoFrom` and `WhoTo` must be filled.

I deliberately do not reject a line with money on both sides. `NetAmount` already handles that case, and nothing in the class suggests it is forbidden. I test the parties with `String.IsNullOrEmpty`, because the view trims its input, so blank boxes arrive as empty strings. I name the method `GetValidationErrors` rather than `Validate`, which keeps it well clear of anything the framework's `ContentItem` might define.

A `CanPost` property combines the two concerns the `Posted` flag hints at. It is true only while `_posted` is false and the validation list is empty. A line already posted cannot be posted again, and an incomplete line cannot be posted at all. For a line with a date, `WhoFrom` "Petty cash", `AmountOut` 12 and `Posted` false, `CanPost` is true. Flip `Posted` to true and it becomes false. Clear the date instead and it is false, and `GetValidationErrors` returns the one message "The line has no transaction date."

All new members are read-only or methods, so they change no stored format. The SQL provider still builds its parameters from the same settable properties. CBO mapping probably fills only writable properties that match column names, so the new getters should not affect loading. This still has to be checked against the framework's mapper. Binary serialization goes through the fields, which stay the same, so `[Serializable]` behaviour holds. Nothing that callers use today changes. `LineId`, `ModuleId`, `Terms` and the amount and party properties keep their types and behaviour. The view's float assignments into `double?` still compile.

The header comment and the comment on the amount fields need to mention that the new helpers read null as zero. Otherwise a reader could assume `NetAmount` propagates null the way raw nullable arithmetic does. The method needs `System.Collections.Generic` for `List<string>`, so that import comes with it.

Tests should pin down several cases. `NetAmount` is 25.5 for in 25.5 and out null, and -10 for in 0 and out 10. `HasAmount` is false for null/null and for 0/0. A line with a negative amount yields the negative-amount message. A line missing the date, amounts and both parties yields exactly three messages, and a complete line yields none. `CanPost` is false once `Posted` is true, even for a complete line.

@@ -3,8 +3,11 @@
  * line also carries a content item id and audit fields. CBO mapping in CashLineController fills
  * the fields from data readers, and the SQL provider reads them back into stored procedure
  * parameters. The nullable date and amounts let a line have no date, or no amount on one side.
+ * Read-only helpers report the net effect of a line and whether it is complete enough to post;
+ * they are computed from the fields, read a null amount as zero and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Content.Taxonomy;
 
@@ -22,6 +25,7 @@
         private string _whoFor;
         /// <summary>
         /// Both amounts are double?, so a missing side stays null rather than zero.
+        /// NetAmount, HasAmount and GetValidationErrors read a null side as zero.
         /// </summary>
         private double? _amountOut;
         private double? _amountIn;
@@ -76,10 +80,34 @@
             set { _amountOut = value; }
         }
 
+        /// <summary>
+        /// Money in minus money out, reading a missing side as zero.
+        /// </summary>
+        public double NetAmount
+        {
+            get { return (_amountIn ?? 0) - (_amountOut ?? 0); }
+        }
+
+        /// <summary>
+        /// True when at least one side carries a non-zero amount.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return (_amountIn ?? 0) != 0 || (_amountOut ?? 0) != 0; }
+        }
+
         public bool Posted
         {
             get { return _posted; }
             set { _posted = value; }
+        }
+
+        /// <summary>
+        /// A line can be posted once it has no validation errors and is not posted already.
+        /// </summary>
+        public bool CanPost
+        {
+            get { return !_posted && GetValidationErrors().Count == 0; }
         }
 
         public int ModuleId
@@ -99,5 +127,36 @@
                 return new Taxonomy.Controller().GetCashLineTerms();
             }
         }
+
+        /// <summary>
+        /// Checks the line against the cash book rules and returns one message per problem;
+        /// an empty list means the line is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> problems = new List<string>();
+
+            if (!_transDate.HasValue)
+            {
+                problems.Add("The line has no transaction date.");
+            }
+
+            if ((_amountIn ?? 0) < 0 || (_amountOut ?? 0) < 0)
+            {
+                problems.Add("Amounts in and out cannot be negative.");
+            }
+
+            if (!HasAmount)
+            {
+                problems.Add("The line has no amount in or out.");
+            }
+
+            if (String.IsNullOrEmpty(_whoFrom) && String.IsNullOrEmpty(_whoTo))
+            {
+                problems.Add("The line names neither who the money came from nor who it went to.");
+            }
+
+            return problems;
+        }
     }
 }
